The manufacturing tree's Name column always shows the node's own name, and the alias appears only in its own column further right. People who know items by alias have to read across every row, and lose it altogether when that column is narrow or scrolled away. Let the code that sets up the tree choose what the Name column shows: the name as today, the alias, or both together. Nodes without a usable alias must still show their name. Trees that do not ask for anything different must look exactly as they do now, and the alias column stays filled.

GetNodeObj builds the row the tree displays for a node, and the fourth value, the Name column, is always node.Name. The alias is looked up from node.Attrs under CVTreeAttr.Alias and goes only into the sixth value. Nothing on the compositor influences that arrangement, so a screen whose users think in aliases has no way to put the alias where the eye lands first. The data is already in hand at the moment the row is made; only the choice is missing.

I want that choice to live on the compositor, because this is where a node becomes row values. Renaming the node itself before it arrives would alter the document object for the sake of a display preference, and rewriting the cell after the row exists would mean finding the right column again and repeating the alias lookup. Deciding the text while the row is composed avoids both.

There are three sensible displays: name, alias, and name with alias. A boolean would cover only two of them and would read poorly at the call site, so I use a small public enum, MfgNameDisplay, whose first member is Name. The NameDisplay property on the compositor then starts at Name without any initialisation, because that is the enum's zero value. Existing construction code keeps compiling and keeps its present rows. I prefer a settable property to another constructor parameter, since a view may want to switch the display while holding on to the same compositor.

Take a node named "PN-100" with alias "Main Board" and a description "Controller". Today the row holds "PN-100" in the Name column, "Controller" as description and "Main Board" as alias. With NameDisplay left alone, the new code gives the same seven values. Set to Alias, the Name column becomes "Main Board"; set to NameAndAlias, it becomes "PN-100 (Main Board)". In every mode the description, alias and remaining values are untouched, so the alias column still carries "Main Board" and the positions in the row do not move.

The awkward case is a node with attributes but no useful alias. If it has only a description, alias is the empty string, and simply swapping it in would leave a nameless row in the tree. The new helper, GetNameText, therefore returns the name whenever the alias is null, empty or only spaces. A node "PN-200" whose alias is a couple of blanks shows "PN-200" in all three modes, and NameAndAlias never produces an empty pair of brackets.

Two smaller cases matter for the combined form. When the alias equals the name, "PN-300 (PN-300)" would be noise, so the text is shown once. When the name itself is empty but an alias exists, the alias stands alone instead of following a stray space and bracket. The comparison is exact, so an alias that differs only in letter case is still shown; I would rather show a near duplicate than hide a difference someone entered on purpose.

The early return for a node with no attributes does not need the helper. Such a node cannot have an alias, so its name is the right text in every mode, and routing it through GetNameText would give the same answer. The comment above that return does need adjusting, because it describes the row order as if the fourth value were always the plain name. The file's opening comment should mention the option as well.

The property affects only rows composed after it is set. Rows already in the tree keep their text until they are built again, and I say so in the comment beside the property instead of making the compositor reach into the tree to refresh it. One thing remains to be checked before a screen switches the mode on: whether anything, including the item code lookup that SetSpecialImageIcon relies on, reads the Name column back and expects the bare name. That is one more reason for the default to stay as it is.

A test should pin down the default first: a new compositor and a node with both attributes must yield the name, description and alias in their current places. Then the same node should be run through Alias and NameAndAlias, checking the fourth value and confirming that the sixth is unchanged. Further cases worth having are a node with a description only, one with a blank alias, one whose alias equals its name, and one with no attributes at all, each in both non-default modes. Constructing the compositor with a null list is enough for these, since GetNodeObj does not touch _mfgTree.

@@ -3,7 +3,8 @@
  * into a seven-value row, and SetSpecialImageIcon gives any node with an item code the object-tree
  * image. The constructor keeps the TreeList only when it is a DevxMfgMainTree, because
  * SetSpecialImageIcon asks that tree for item codes. The count, rework and best-fit hooks return
- * false and change nothing.
+ * false and change nothing. NameDisplay chooses whether the Name column shows the node's name, its
+ * alias or both; the default is the name alone.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -14,9 +15,26 @@
 
 namespace ProjectSystem.Action
 {
+	// What the Name column of the Mfg tree shows. A node without a usable alias shows its name in
+	// every mode.
+	public enum MfgNameDisplay
+	{
+		// The node's name; the default.
+		Name,
+		// The alias in place of the name.
+		Alias,
+		// The name followed by the alias in brackets.
+		NameAndAlias
+	}
+
 	public class MfgTreeCompositor : ITreeCompositor
 	{
 		DevxMfgMainTree _mfgTree;
+
+		// Applies to rows composed after it is set; rows already in the tree keep their text until
+		// they are built again.
+		public MfgNameDisplay NameDisplay { get; set; }
+
 		public MfgTreeCompositor(TreeList tl)
 		{
 			if (tl == null)
@@ -30,8 +48,9 @@
 		{
 			if (node == null)
 				return null;
-			// Row order is Id, two empty columns, Name, description, alias, Level; a node with no
-			// attributes gets empty description and alias.
+			// Row order is Id, two empty columns, Name, description, alias, Level. NameDisplay decides
+			// the text of the Name column only. A node with no attributes gets empty description and
+			// alias, so it shows its name in every mode.
 			if (node.Attrs.Count == 0)
 				return new object[] { node.Id, "", "", node.Name, "", "", node.Level };
 
@@ -41,7 +60,27 @@
 			string desc = "";
 			if (node.Attrs.ContainsKey(CVTreeAttr.Desc.ToString()))
 				desc = node.Attrs[CVTreeAttr.Desc.ToString()];
-			return new object[] { node.Id, "", "", node.Name, desc, alias, node.Level };
+			return new object[] { node.Id, "", "", GetNameText(node.Name, alias), desc, alias, node.Level };
+		}
+
+		string GetNameText(string name, string alias)
+		{
+			// A blank alias must not leave the row without a name.
+			if (alias == null || alias.Trim().Length == 0)
+				return name;
+
+			switch (NameDisplay)
+			{
+				case MfgNameDisplay.Alias:
+					return alias;
+				case MfgNameDisplay.NameAndAlias:
+					// Show the text once when there is nothing to tell apart.
+					if (string.IsNullOrEmpty(name) || name == alias)
+						return alias;
+					return name + " (" + alias + ")";
+				default:
+					return name;
+			}
 		}
 
 		public bool SetSpecialImageIcon(TreeListNode node)
